Digital inputs on the gUSBamp 2.x wrapper are polled once per acquisition block, and whatever level a single poll returns is passed straight on to change detection. A bouncing push button or a brief disturbance that happens to coincide with a poll therefore shows up as real input events in the recording. Users should be able to require that a changed level persists over several consecutive blocks before it counts. Unless configured, events must stay exactly as they are today. A later time stamp for confirmed changes is acceptable if documented. The trigger line is not affected.

ProcessDigitalInput reads both input lines through GetDigitalInputs once per block and copies the Value of every enabled, non-trigger input line into _digitalInBuffer. According to the header, that buffer feeds the shared _edgeDetector, and ProcessDigitalInput raises a signal for each detected change. Nothing sits between the poll and the buffer, so one sample of the line decides what the whole block looks like.

That is a weak basis for mechanical contacts. A poll is a single look at the line at an arbitrary moment, and if a button is bouncing or a disturbance is on the wire at that moment, the wrong level goes into the buffer. The next poll puts it back, and the result is a pair of events with no real action behind them. The code has no way to tell such a blip from a genuine press, because it remembers nothing about earlier polls.

What I want is a setting that says how many consecutive blocks have to show the new level before it is accepted. The unit is blocks and not milliseconds because a block is the only resolution these inputs have; a time value would have to be rounded to blocks anyway and would suggest a precision the polling cannot give. The property is called DigitalInputDebounceBlocks and starts at 1, which means the first differing poll is accepted at once.

An obvious alternative is to drop events after detection, for instance ignoring a change that follows another one too soon. I reject that because the detector would already have taken the false level as its new reference, so suppressing one event of a pair leaves listeners with a wrong idea of the line's state. Filtering before the buffer means the detector only ever gets accepted levels, and the handling of its results can stay as it is.

The state I keep is small: the accepted level of each line, a count of consecutive blocks in which the poll differed from it, and the sample number of the last block. A poll that agrees with the accepted level clears the count. A poll that disagrees raises it, and when the count reaches the setting the new level is accepted and the count goes back to zero.

Take a line that polls false, true, false, true, true, true over six blocks. Today the buffer receives exactly that sequence, which contains three changes: up in block two, down in block three, up in block four. With the setting at 3, the count goes to 1 in block two, is cleared in block three, then climbs through 1 and 2 to 3 in block six. The buffer receives false five times and then true, so only the lasting change remains.

With the setting at 1 the same sequence gives the same buffer as now, since any difference raises the count to 1 and is accepted in that very block. That equivalence holds for every sequence, not just this one, so the default preserves current behaviour. The program also constructs this wrapper merely to read NumberOfTriggerLines; the constructor gains only a default value and two small arrays, and that use gets the same answer as before.

The first block needs care. The accepted levels start out false, so a line that idles high would be held at false for a while and then appear to change. I therefore take the polled levels directly in the first block, whatever the setting. The same problem returns when acquisition is stopped and started again on the same instance, because the accepted levels would be left over from the earlier run. I recognise a restart by a CurrentSampleNumber that is not larger than the one of the previous block. It probably starts over with each acquisition, but that still has to be checked in the base class; if it does not, a line that moved between runs is accepted only after the configured number of blocks.

I update all lines once per block, before the description list is walked, and not inside that loop. If two enabled descriptions pointed to the same ChannelNumber, counting inside the loop would advance that line twice in one block. Updating up front also keeps the state current for lines that are disabled at the moment, so enabling one later does not start from a stale level. The loop then simply reads the accepted level with the same ChannelNumber - 1 index it already uses.

The time stamp deserves a plain statement. Events are stamped at CurrentSampleNumber plus numberOfScans, the end of the block being processed. With blocks of 60 scans starting at sample 0, the lasting change in my example is stamped at sample 240 today, the end of block four. With the setting at 3 it is stamped at 360, the end of block six, which at 1200 Hz is 0.3 s instead of 0.2 s. I leave the stamp at the confirming block instead of dating it back, because signals would otherwise carry times before data that has already been processed. Both the property's description and the comment at the stamp say so.

Values below 1 make no sense, since a change cannot be confirmed by zero blocks, so the setter rejects them with an ArgumentOutOfRangeException. Trigger processing is left alone: the trigger comes out of each raw scan, so it does not suffer from the once-per-block look, and delaying it would harm its timing.

A test can derive from the class, override GetDigitalInputs with scripted levels and collect the signals. It should pin down the six-block sequence at settings 1 and 3, a line that is high in the very first block at a setting above 1, a fresh start with a lower sample number, independent counting of the two lines, and the rejection of 0. The stamp of a confirmed change is worth asserting too, since that is the effect a user notices most.

@@ -5,7 +5,9 @@
  * opens the device for that single call and closes it again. During acquisition,
  * ProcessTriggerInput pulls the trigger value out of each raw scan and ProcessDigitalInput polls
  * the inputs once per block. Both feed the shared _edgeDetector and raise OnNewAsynchronSignal for
- * each detected change, timing it from CurrentSampleNumber and _sampleRate.
+ * each detected change, timing it from CurrentSampleNumber and _sampleRate. The polled inputs are
+ * debounced first: a changed level is passed on once it was read in DigitalInputDebounceBlocks
+ * consecutive blocks, which is a single block by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
     public class GUsbAmp2DeviceWrapper : GUsbAmp3DeviceWrapper
     {
         /// <summary>
-        /// Holds the current states of the enabled, non-trigger input lines in the order of
+        /// Holds the debounced states of the enabled, non-trigger input lines in the order of
         /// _asynchronSignalDescriptionList; it is cleared and refilled on each ProcessDigitalInput
         /// call and read by position against the edge detector's results.
         /// </summary>
         private List<bool> _digitalInBuffer;
 
+        private int _digitalInputDebounceBlocks;
+
+        /// <summary>
+        /// Accepted state of each digital input line, indexed by the 0-based line number.
+        /// </summary>
+        private bool[] _debouncedInputStates;
+
+        /// <summary>
+        /// Number of consecutive blocks in which each line differed from its accepted state.
+        /// </summary>
+        private int[] _pendingBlockCounts;
+
+        /// <summary>
+        /// Sample number of the last processed block, or null before the first one.
+        /// </summary>
+        private ulong? _previousBlockSampleNumber;
+
         /// <summary>
         /// Returns the version of the device.
         /// </summary>
@@ -57,6 +76,26 @@
         public override int NumberOfTriggerLines
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive blocks in which a changed digital input level
+        /// must be read before it is reported. The default of 1 reports every change at once;
+        /// larger values suppress bouncing, but a change is then stamped with the block that
+        /// confirms it. The trigger line is not affected.
+        /// </summary>
+        public int DigitalInputDebounceBlocks
+        {
+            get { return _digitalInputDebounceBlocks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "gUSBamp: number of debounce blocks must be at least 1.");
+                }
+
+                _digitalInputDebounceBlocks = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +106,9 @@
             : base(serialNumber)
         {
             _digitalInBuffer = new List<bool>();
+            _digitalInputDebounceBlocks = 1;
+            _debouncedInputStates = new bool[NumberOfDigitalInputs];
+            _pendingBlockCounts = new int[NumberOfDigitalInputs];
         }
 
         /// <summary>
@@ -243,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Updates the accepted state of every digital input line from the levels of one block.
+        /// </summary>
+        /// <param name="digInCollection">Digital input descriptions read for this block.</param>
+        private void UpdateDebouncedInputs(DigitalIODescription[] digInCollection)
+        {
+            // A sample number that did not advance means that a new acquisition has started, so
+            // the states of the previous one no longer apply and the read levels are taken over.
+            bool isFirstBlock = !_previousBlockSampleNumber.HasValue ||
+                CurrentSampleNumber <= _previousBlockSampleNumber.Value;
+            _previousBlockSampleNumber = CurrentSampleNumber;
+
+            for (int i = 0; i < _debouncedInputStates.Length; ++i)
+            {
+                bool state = digInCollection[i].Value;
+                if (state == _debouncedInputStates[i])
+                {
+                    _pendingBlockCounts[i] = 0;
+                    continue;
+                }
+
+                ++_pendingBlockCounts[i];
+                if (isFirstBlock || _pendingBlockCounts[i] >= _digitalInputDebounceBlocks)
+                {
+                    _debouncedInputStates[i] = state;
+                    _pendingBlockCounts[i] = 0;
+                }
+            }
+        }
+
         protected override void ProcessDigitalInput(int numberOfScans)
         {
             _digitalInBuffer.Clear();
@@ -250,6 +322,7 @@
             // The inputs are read once per block, not per scan; this read opens and closes the
             // device itself if no handle is held.
             DigitalIODescription[] digInCollection = GetDigitalInputs();
+            UpdateDebouncedInputs(digInCollection);
 
             for (int i = 0; i < _asynchronSignalDescriptionList.Count; ++i)
             {
@@ -258,7 +331,7 @@
                 {
                     // ChannelNumber is 1-based, so it is shifted down by one to index the
                     // two-entry input array.
-                    _digitalInBuffer.Add(digInCollection[_asynchronSignalDescriptionList[i].ChannelNumber - 1].Value);
+                    _digitalInBuffer.Add(_debouncedInputStates[_asynchronSignalDescriptionList[i].ChannelNumber - 1]);
                 }
             }
 
@@ -275,7 +348,8 @@
                         signal.Value = Convert.ToInt32(_digitalInBuffer[index]);
                         // Digital input events are stamped at the end of the block,
                         // CurrentSampleNumber + numberOfScans, because the scan at which the
-                        // change happened is not known.
+                        // change happened is not known. If DigitalInputDebounceBlocks is above 1,
+                        // this is the block that confirmed the change, not the first to show it.
                         signal.TimeOfOccurence = new TimeSpan((long)(
                             ((double)((long)CurrentSampleNumber + numberOfScans) / (double)_sampleRate * 10000000.0)));
                         signal.SampleNumberOfOccurence = CurrentSampleNumber + (ulong)numberOfScans;
